The vehicle history entry for a fuel injector performance test stores only the accumulated result description, so the measured injector values are lost when the screen closes. Include the last shown value of each injector at each testpoint, so technicians can review the measurements later.

Cleanup assigns testResultDescription to testResult.ResultDescription and hands the record to IVehicleHistoryStorage. Nothing at that point reads the grid, so the entry carries only the text accumulated so far, which is probably the start, stop and status lines. The injector readings are the actual outcome of this test, and they live only in FuelInjectorRecordModels, which goes away with the screen.

I build the extra text in Cleanup, at the moment the record is stored. The alternative is to append the values when a completed status arrives, but a cell could still be updated after that status, and a repeated status would write the grid twice. Building it once at teardown gives one set of values, namely those last shown. The consequence is that several runs on the same screen yield only the final grid contents, not one set per run. The new lines follow the existing description, so its text stays intact at the front. Whether the storage limits the description length still has to be checked.

Each testpoint becomes one line made of its Header and the injector names paired with ValueWithUnit. Pairing has to happen before empty cells are filtered out, otherwise a missing value for the first injector would shift every later value to the wrong name. Zip stops at the shorter sequence, so a cell without a matching injector header is left out instead of causing an index error. A testpoint with no values produces no line, so a test that never delivers readings stores the same description as today.

Take a description of "Test stopped" plus a line break, and a row "Testpoint 1" with the cells "50%", empty and "48%" under Injector 1 to 3. Today only "Test stopped" is stored. With the new lines, "Testpoint 1: Injector 1 = 50%, Injector 3 = 48%" follows it. A test should pin down that case, a grid with no values at all, and a screen where testResult is null, which must still store nothing.

@@ -332,6 +332,29 @@
                     DatapointModels = new ObservableCollection<DatapointModel>(injectorBasedTestpoints.Select(dp => new DatapointModel(dp)))
                 });
             }
+        }
+
+        /// <summary>
+        ///     Method to build the history text for the last shown value of each grid cell
+        /// </summary>
+        /// <returns>One line per testpoint that has values, or an empty string if there are none</returns>
+        private string GetTestpointResults()
+        {
+            string results = string.Empty;
+            foreach (var record in FuelInjectorRecordModels)
+            {
+                // Cells are paired with their injector before empty ones are dropped, so a missing
+                // value does not shift the remaining values to the wrong injector.
+                var cells = InjectorHeaders.Zip(record.DatapointModels, (injector, model) => new { injector, model.ValueWithUnit })
+                    .Where(cell => !string.IsNullOrWhiteSpace(cell.ValueWithUnit))
+                    .Select(cell => $"{cell.injector} = {cell.ValueWithUnit}")
+                    .ToList();
+                if (cells.Count > 0)
+                {
+                    results += record.Header + ": " + string.Join(", ", cells) + System.Environment.NewLine;
+                }
+            }
+            return results;
         }
 
         /// <summary>
@@ -510,7 +533,8 @@
             // at teardown.
             if (testResult != null)
             {
-                testResult.ResultDescription = testResultDescription;
+                // The measured values follow the status lines, as last shown in the grid.
+                testResult.ResultDescription = testResultDescription + GetTestpointResults();
                 CommonServiceLocator.ServiceLocator.Current.GetInstance<IVehicleHistoryStorage>().AddTestResult(testResult);
             }
 
